Clicking the download link closes the open file and then starts the updater. If Windows cannot start the updater, or the user declines its permission prompt, the resulting exception goes unhandled. The version dialog should survive this. Declining should leave it open without a message, so the user can click again. Any other start failure should be logged and reported as a broken installation, and the program should keep running.

HandleLinkClicked checks that the updater exists, sends CheckSaved to the observers, and returns if closed.Value is false. It then calls Process.Start with nothing around it. File.Exists only proves that a file with that name is there, not that Windows will run it. Process.Start throws a Win32Exception if the executable is damaged, is blocked, or needs elevation that the user refuses. That exception leaves the event handler, so what the user sees depends on the application's general exception handling, which I still have to check. By then the main window, which the callers add as observer, has probably already closed the open file.

Two inputs show the difference. If the user declines the elevation prompt, a shell start fails with NativeErrorCode 1223. Today that refusal surfaces as an unhandled exception, although the user simply changed their mind. With the new lines StartUpdater returns false, the handler returns, and the dialog stays open with its link. If the updater is a truncated file, the code is typically 193. Today that escapes in the same way. Afterwards it is written through ErrorManager, the user gets error.InstallationBroken, and the handler returns before Close().

I considered starting the updater before asking the observers, so that a failed start would leave the open file alone. That would be worse: the user may still refuse to close the file, and the updater would then be running against a program that stays open. So the order remains, and the cost is that the file stays closed after a failed start. The user can reopen it, whereas an updater that is already running is harder to take back.

I catch only Win32Exception, because that is how Process.Start reports that the system refused to run the file. A wider catch would present programming mistakes as a broken installation. Moving the start into a method of its own that returns a bool keeps the handler a plain sequence of conditions, each of which returns early. The text for a broken installation fits an updater that is present but will not run, so no new language text is needed. The argument string is carried over unchanged, because the updater depends on the order of folder, link and culture name. On success StartUpdater returns true and the handler goes on to Close() as before.

A test should put a file that is not a valid program in the updater's place, with an observer that leaves closed at true, and click the link. It should pin down that no exception escapes, that the error is shown once and that the form is still open. The refusal is hard to automate because it needs a real elevation prompt, so I would check by hand that declining shows no message and that a second click tries again. Where the process is started without the shell, a missing elevation probably arrives as a different code and is then reported as an error, which is acceptable because nobody was asked.

@@ -97,6 +97,29 @@
 			lnkDownload.Visible = !string.IsNullOrEmpty(m_check.LinkUrl);
 		}
 
+		// Starts the updater on the linked setup. Returns false if it did not start; the program must
+		// then stay open, as nothing is going to replace it.
+		private bool StartUpdater(string cmd)
+		{
+			const int ERROR_CANCELLED = 1223;
+			string args = String.Concat("\"", Application.StartupPath, "\" \"", m_check.LinkUrl.Replace("\"", "%22"), "\" ", LanguageTexts.DefaultTexts.CurrentCulture.Name);
+			try
+			{
+				Process.Start(new ProcessStartInfo(cmd, args));
+				return true;
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				// declining the system's permission prompt is the user's choice, not an error
+				if (ex.NativeErrorCode != ERROR_CANCELLED)
+				{
+					Telvinia.Diagnostics.ErrorManager.Write("Starting the updater failed", ex);
+					TEMessageBox.ShowError("error.InstallationBroken");
+				}
+				return false;
+			}
+		}
+
 		private void HandleLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			string cmd = Path.Combine(Application.StartupPath, "TEUpdater.exe");
@@ -109,7 +132,8 @@
 			Notify(WindowInfo.CheckSaved, closed);
 			if (!closed.Value)
 				return;
-			Process.Start(new ProcessStartInfo(cmd, String.Concat("\"", Application.StartupPath, "\" \"", m_check.LinkUrl.Replace("\"", "%22"), "\" ", LanguageTexts.DefaultTexts.CurrentCulture.Name)));
+			if (!StartUpdater(cmd))
+				return;
 			// exit once no dialog is left open above the main window (under Mono, an exit from within a
 			// dialog leaves the main window's message loop running)
 			Close();
